The abort test does not reliably show that aborting during the pause between two mosaics stops the run. The abort is clicked only after the whole first run has been checked, including reading every AVI file. With a three-second pause, it can therefore land after the second mosaic has already begun. The test also never looks for a second Mosaic folder, and it checks mosaicking only once, at the end of a sleep exactly as long as the pause. The test should prove that no second mosaic starts, and it should not leave a run going for the tests after it.

Today the abort test calls RecordTwoByTwo with two mosaics. That helper sets the mosaic pause to a fixed 3 seconds, clicks Start, waits for mosaicking to turn on, and then waits up to 60 s for it to turn off. After that wait it still does a lot of work before returning. It turns rotation off on the UI thread and finds the single Mosaic folder. It lists the four AVI files and reads each one whole as text to check the RIFF tag. It also finds the preview. Only after the helper returns does the test click Abort, and that click is itself only posted.

So the moment the abort reaches the form is not tied to the start of the pause. It comes after four full file reads and several directory scans. On a slow disk or a busy machine, those steps plus the posted click can take longer than 3 seconds. In that case the second mosaic has already begun, and the abort stops it part way instead of in the pause. The test's own comment, that the abort lands in the pause before the second mosaic, is then false. Yet the assertions after it still pass.

They pass because of what they check. The status text reads "Mosaic capture aborted." either way. After the 3000 ms sleep, mosaicking is false because the abort did stop the run. The first Mosaic folder still holds four videos. A second mosaic very probably writes into a folder of its own, as the Single lookup in RecordTwoByTwo suggests: each run makes one "Mosaic *" folder under the capture folder. So counting the first folder's videos says nothing about whether a second mosaic began. Nothing in the test looks for a second folder.

The single check of mosaicking after the sleep is also weak. The sleep is exactly as long as the pause, and it starts only once the status message appears, which is some time after the first mosaic ended. A second mosaic that does start is probably still running by then, so the single check may well see it. But it proves nothing about the interval before. A probe at one instant is the wrong shape for the claim "no second mosaic has begun".

Here is an example with the present lines. The first mosaic ends at t = 0. The checks in RecordTwoByTwo take 3.5 s, and the abort is handled at t = 3.6. The second mosaic began at t = 3.0, so the abort stops it, and its folder probably exists. The status text matches. After the sleep, at about t = 6.6, mosaicking is false, and the first folder has 4 AVIs. The test passes, although the behaviour it is named for was never exercised.

With the new lines the same machine gives a different sequence. The abort is clicked at t ≈ 0, right after mosaicking turns off and before any file is read. The pause is now 10 s. The test then polls mosaicking every 100 ms until 12 s after the click. At the end it asserts that the capture folder holds exactly one "Mosaic *" folder and that this folder has four AVIs. If the abort failed to hold, mosaicking would turn on at about t = 10. The poll would catch that, and the folder count would catch the second folder.

To land the click at the right moment, RecordTwoByTwo takes an optional callback that it calls as soon as the wait for mosaicking to turn off succeeds. That is before the rotation reset and the file checks. It also takes the pause as a parameter that defaults to 3, so the other two tests keep exactly the settings they use now. I considered moving all of the helper's checks into each test so the abort test could click first. That would duplicate the RIFF, video-count and preview checks three times. A callback keeps one copy of the checks and changes nothing for callers that do not pass it. The callback is invoked with an explicit null check rather than the conditional operator, to stay in the plain style of the file.

The callback records the time of the click, and the polling window is measured from that time, not from when the helper returns. Otherwise the file checks would eat into the window and the end of the pause would drift relative to the watch. The window runs to the pause plus two seconds. A second mosaic that starts on time is then seen with margin, even though the click itself is only posted and handled a little later.

The pause for this test is 10 s instead of 3. The callback removes most of the slack, but the click is still posted, and the UI thread may be busy finishing the first mosaic's preview. Ten seconds puts the abort far inside the pause, so a slow machine cannot turn this test into an abort part way through a mosaic. The cost is a longer test, about twelve seconds of watching. That is acceptable for the one test that exercises the pause. The comment in the helper that spoke of "the three-second pause" is reworded, since the pause is now whatever the caller passes.

The polling is a small helper, StaysFalse. It reads the condition through program.UI, just as the test already reads mosaicking with program.UI(() => mosaic.mosaicking). It returns false the first time the condition holds and true if the deadline passes without it holding. I use it instead of WaitFor because WaitFor waits for something to become true. Here I want a negative claim held over an interval, and inverting WaitFor would just report a timeout as success in a confusing way.

The abort test's checks now sit in a try block, with a finally that tidies up. The fixture is shared across the "Program" collection, so a failed abort would leave the second mosaic running. The next test would then press Start on a busy form, and its failure would point at the wrong test. The finally checks whether mosaicking is on, and if so clicks Abort and waits up to 60 s for it to turn off. It does not assert, so it never hides the original failure. There is one gap: if the abort message never appears and mosaicking is still off in the pause, the finally cannot stop a mosaic that starts later. I accept that, because the failing WaitFor already flags such a run clearly.

The new folder check uses Path.GetDirectoryName on the returned Mosaic folder to get back to the fresh temp capture folder. Then it requires a single "Mosaic *" entry there. This mirrors the lookup RecordTwoByTwo already does, but it runs after the watch window, so a second folder created at any point during the pause or just after it is counted. The existing check of four AVIs in the first folder stays, so nothing recorded after the abort slips into the first mosaic either.

Nothing else changes. The other two tests call RecordTwoByTwo with their current arguments and get the 3-second pause, no callback, and the same file checks in the same order. Rotation is still turned back off right after the run. No check is dropped or loosened: the status text must still match, mosaicking must now stay off for a longer interval rather than at one instant, and the video count must still be four, with the new requirement of a single Mosaic folder on top.

@@ -32,8 +32,10 @@
 
         /// <summary>
         /// Records one 2x2 mosaic of one-second clips with snapshots and returns its folder.
+        /// When given, afterRun is called as soon as mosaicking turns off, before the files are
+        /// checked, so that it lands at the very start of any pause before a further mosaic.
         /// </summary>
-        private string RecordTwoByTwo(bool rotate, int mosaics = 1)
+        private string RecordTwoByTwo(bool rotate, int mosaics = 1, int pause = 3, Action afterRun = null)
         {
             Mosaic mosaic = form.mosaicSettings;
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -49,10 +51,10 @@
                 mosaic.numericUpDownWidth.Value = 150;
                 mosaic.numericUpDownHeight.Value = 100;
                 mosaic.numericUpDownVideoLength.Value = 1;
-                // With more than one mosaic, the three-second pause set below comes between them,
+                // With more than one mosaic, the pause in seconds set below comes between them,
                 // which the abort test relies on.
                 mosaic.numericUpDownMosaics.Value = mosaics;
-                mosaic.numericUpDownPause.Value = 3;
+                mosaic.numericUpDownPause.Value = pause;
                 mosaic.checkBoxRotate.Checked = rotate;
             });
             // Click only posts the click, so the run starts asynchronously. The next lines wait
@@ -60,6 +62,10 @@
             program.Click(mosaic, "toolStripButtonStart");
             Assert.True(program.WaitFor(() => mosaic.mosaicking));
             Assert.True(program.WaitFor(() => !mosaic.mosaicking, 60000));
+            // Anything that must happen inside the pause runs here, ahead of the slower checks on
+            // the files below.
+            if (afterRun != null)
+                afterRun();
             // Rotation is turned back off so later tests record straight tiles.
             program.UI(() => mosaic.checkBoxRotate.Checked = false);
 
@@ -106,17 +112,53 @@
         public void AbortInThePauseBetweenMosaicsEndsTheRun()
         {
             Mosaic mosaic = form.mosaicSettings;
-            string mosaicFolder = RecordTwoByTwo(false, 2);
-            // The wait inside RecordTwoByTwo ends after the first mosaic, so this abort lands in
-            // the pause before the second.
-            program.Click(mosaic, "toolStripButtonAbort");
-            Assert.True(program.WaitFor(() => form.toolStripStatusLabelMessage.Text == "Mosaic capture aborted."));
-            // Past the three seconds' pause, no second mosaic has begun.
-            System.Threading.Thread.Sleep(3000);
-            Assert.False(program.UI(() => mosaic.mosaicking));
-            // The folder still holds four videos, so nothing further was recorded into it after
-            // the abort.
-            Assert.Equal(4, Directory.GetFiles(Path.Combine(mosaicFolder, "Videos"), "*.avi").Length);
+            // A ten-second pause keeps the abort well inside it, even when the posted click is
+            // slow to be handled.
+            const int pause = 10;
+            DateTime clicked = DateTime.MinValue;
+            try
+            {
+                // The abort is clicked the moment the first mosaic ends, before RecordTwoByTwo
+                // spends time checking its files, so it lands at the start of the pause.
+                string mosaicFolder = RecordTwoByTwo(false, 2, pause, () =>
+                {
+                    clicked = DateTime.Now;
+                    program.Click(mosaic, "toolStripButtonAbort");
+                });
+                Assert.True(program.WaitFor(() => form.toolStripStatusLabelMessage.Text == "Mosaic capture aborted."));
+                // Mosaicking must stay off for the whole pause and two seconds past it, not just
+                // at one moment.
+                Assert.True(StaysFalse(() => mosaic.mosaicking, clicked.AddSeconds(pause + 2)));
+                // A second mosaic would make its own folder, so the capture folder must still hold
+                // only the first, and that one must still hold its four videos.
+                Assert.Single(Directory.GetDirectories(Path.GetDirectoryName(mosaicFolder), "Mosaic *"));
+                Assert.Equal(4, Directory.GetFiles(Path.Combine(mosaicFolder, "Videos"), "*.avi").Length);
+            }
+            finally
+            {
+                // Should the abort have failed, the second mosaic is stopped here so that the next
+                // test in the collection starts with the mosaic idle.
+                if (program.UI(() => mosaic.mosaicking))
+                {
+                    program.Click(mosaic, "toolStripButtonAbort");
+                    program.WaitFor(() => !mosaic.mosaicking, 60000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls the condition on the UI thread until the given time. Returns false as soon as it
+        /// holds, and true if it never held.
+        /// </summary>
+        private bool StaysFalse(Func<bool> condition, DateTime until)
+        {
+            while (DateTime.Now < until)
+            {
+                if (program.UI(condition))
+                    return false;
+                System.Threading.Thread.Sleep(100);
+            }
+            return true;
         }
 
         /// <summary>
